Reading a file out of a zip archive only works today when the caller spells the entry exactly as the archive stores it. The right file name without its folder, or with backslashes or different letter case, ends in a file-not-found error although the file is there. Please let both ways of reading a zip entry accept such names when they point to exactly one file. An exact path must keep winning, and a name that fits several files must still be reported as not found. The returned stream should carry the name the archive really uses.

Both zip readers, OpenZipEntry for an archive on disk and GetZipInternalFileStream for an archive already held in memory, hand the caller's string straight to GetEntry and throw FileNotFoundException when it returns null. GetEntry compares against the full path stored in the archive, and the comment in OpenZipEntry says as much: a name without its folder prefix is not found. The parameter there is called acxFileName, which invites exactly the kind of bare name that fails.

The folder is only one of the differences that matter. Zip paths normally use forward slashes, while a path built on Windows tends to have backslashes, and Windows users do not expect letter case to count in a file name. All three come from one cause, the literal comparison, so I want to deal with them in one lookup rather than patch each separately.

Take an archive with two files, logs/Trace1.acx and logs/Trace2.acx. Today a request for Trace1.acx gets null from GetEntry and ends in FileNotFoundException, and so does logs\trace1.acx. With the new lookup both requests find logs/Trace1.acx and return its bytes. A request for logs/Trace1.acx finds the same entry today and afterwards.

The callers could solve this themselves by listing the archive with GetZipFileList and searching the result. That helps only the in-memory case, where there is already a stream to ask, and every caller would have to repeat the same rules. I also know that a factory in the base class passes its zipFilePath and acxFileName straight to OpenZipEntry, so a fix inside these two methods reaches its users without a new signature.

The lookup therefore goes into one private helper, FindEntry, used by both methods. It calls GetEntry first and returns whatever that finds. This keeps every request that succeeds today on the same entry, including the odd case where the archive holds two paths that differ only in case and the caller names one of them exactly. It also leaves a null name to GetEntry, which is the first thing to see it, just as now.

Only when the exact lookup fails does FindEntry walk the entries. It brings both sides to one form, with forward slashes and no leading slash, and compares them ignoring case. It keeps two kinds of match apart: an entry whose whole path equals the request, and an entry whose path merely ends with it. A whole-path match outranks the others, so asking for TRACE.acx when the archive holds trace.acx and old/trace.acx gives the one at the root.

The ending has to begin at a folder boundary. A plain EndsWith on the requested name would let race1.acx pick up logs/Trace1.acx, which is a wrong answer and worse than none. Putting a slash in front of the requested path before comparing prevents that. It also makes partial paths work at no extra cost: b/x.acx finds a/b/x.acx, because the text compared is /b/x.acx.

Ambiguity is the case where I want to be strict. If the archive holds day1/Trace.acx and day2/Trace.acx, then Trace.acx names neither of them in particular. Taking the first would make the result depend on the order in which the archive was written, and trace data from the wrong day could be loaded without anybody noticing. FindEntry counts the matches and returns null unless there is exactly one, so the caller gets the same FileNotFoundException as today. Two whole-path matches are treated the same way and do not fall through to the weaker rule.

I considered a separate exception or message for the ambiguous case. The messages here come from StringTable, which would need a new text, and callers that handle the present exception would have to learn a second one. Keeping the existing exception, with the requested name still passed as its file name, is the smaller step, and a caller who needs to choose can still get the full paths from GetZipFileList.

Folder entries need care, because they end in a slash and have no content of their own. The walk skips them, so the loose rules can only ever lead to a file. A request that is empty once leading slashes are gone, such as a lone backslash, names nothing, and FindEntry returns null for it before looking at any entry.

The name on the returned stream is the second decision. Today it is the requested string, which for an exact match is also the entry's own path. With loose matching the two can differ, and the class decides from the stored name whether a stream counts as a zip archive, so the name should say where the bytes came from. I use entry.FullName. For every request that works today this is the same text; for Trace1.acx in the example, OriFilePath becomes logs/Trace1.acx. A caller that builds a local path from OriFilePath probably copes with folder parts already, since full paths are what it has to ask for now, but that still has to be checked.

To name the stream after the entry it has to be created after the lookup, while both methods now create it beforehand. Their remaining steps are also the same: copy the entry, rewind, return. I move those into a second small helper, ReadEntry, so the naming rule lives in one place. Returning from inside the using block is safe because the copy is complete by then, and the in-memory reader still opens its archive with leaveOpen, so its own stream survives the disposal.

Some wording has to follow. The remark in OpenZipEntry that a bare name is not found becomes false. The remark in GetZipFileList that its paths are the form GetEntry matches is worth restating: a path from that list always hits the exact rule, which makes it the dependable way to pick a file when a short name is ambiguous. The parameter descriptions and the header should state the rules too, since the method names do not hint at them.

Tests should run the same cases through both methods, so that neither drifts from the other. They should pin the exact path, the bare name, the partial path, backslashes and different case, each checking the bytes, a position of 0 and the resulting OriFilePath. On the refusing side they should cover a name shared by two folders, race1.acx against Trace1.acx, a folder name and a missing file, all ending in FileNotFoundException. One more case should hold both trace.acx and old/trace.acx and show that a request for trace.acx returns the root file.

@@ -3,7 +3,8 @@
  * data can be loaded from disk or from a zip entry, inspected as zip or gzip content, split into
  * inner zip entries, and written back to disk. Each factory copies the source fully into a new
  * instance and rewinds it to position 0 before returning it. The stored name, not the content,
- * decides whether the stream counts as a zip archive.
+ * decides whether the stream counts as a zip archive. Zip entries are looked up by their exact path
+ * first; a shorter or differently written name is accepted when it points to exactly one file.
  */
 using System;
 using System.IO;
@@ -61,7 +62,10 @@
         /// 从本地压缩包创建MemoryStream 实例
         /// </summary>
         /// <param name="zipFilePath"></param>
-        /// <param name="acxFileName"></param>
+        /// <param name="acxFileName">
+        /// The entry's path in the archive, or the end of it from a folder boundary on, such as the
+        /// bare file name. See FindEntry for the matching rules.
+        /// </param>
         /// <returns></returns>
         public static TraceFileStream OpenZipEntry(string zipFilePath, string acxFileName)
         {
@@ -71,35 +75,29 @@
                 throw new FileNotFoundException(StringTable.GetString96(), zipFilePath);
             }
 
-            // 创建MemoryStream 实例
-            var memStream = new TraceFileStream(acxFileName);
-
             // 获取zip文件中的acx文件
             using (ZipArchive archive = ZipFile.OpenRead(zipFilePath))
             {
-                // GetEntry matches the entry's full path inside the archive, so a name without its
-                // folder prefix is not found.
-                var entry = archive.GetEntry(acxFileName);
+                // A name that fits several files is reported as not found, like a missing one.
+                var entry = FindEntry(archive, acxFileName);
                 if (entry == null)
                 {
                     throw new FileNotFoundException(StringTable.GetString97(), acxFileName);
                 }
 
                 // 复制ACX数据到MemoryStream
-                using (Stream s = entry.Open())
-                {
-                    s.CopyTo(memStream);
-                }
-            }
-
-            memStream.Position = 0;
-            return memStream;
+                return ReadEntry(entry);
+            }
         }
 
         /// <summary>
         /// 获取zip文件中指定的文件创建MemoryStream 实例
         /// </summary>
-        /// <param name="targetFileName">zip中的文件名</param>
+        /// <param name="targetFileName">
+        /// zip中的文件名
+        /// The entry's path in the archive, or the end of it from a folder boundary on, such as the
+        /// bare file name. See FindEntry for the matching rules.
+        /// </param>
         /// <returns></returns>
         public override IOmsMemStream GetZipInternalFileStream(string targetFileName)
         {
@@ -122,27 +120,106 @@
             // ZipArchive reads this instance as its source, so it must start at the beginning;
             // leaveOpen keeps this stream usable after the archive is disposed.
             Position = 0;
-            var resultStream = new TraceFileStream(targetFileName);
 
             // 读取zip流并解压指定的文件
             using (var archive = new ZipArchive(this, ZipArchiveMode.Read, leaveOpen: true))
             {
-                var entry = archive.GetEntry(targetFileName);
+                // A name that fits several files is reported as not found, like a missing one.
+                var entry = FindEntry(archive, targetFileName);
                 if (entry == null)
                 {
                     throw new FileNotFoundException(StringTable.GetString101(), targetFileName);
                 }
 
-                using (var entryStream = entry.Open())
-                {
-                    entryStream.CopyTo(resultStream);
-                }
-            }
-
-            // The new stream is named after the entry, so a further GetZipInternalFileStream on it
-            // succeeds only if that entry name itself has the zip suffix.
-            resultStream.Position = 0;
-            return resultStream;
+                // The new stream is named after the entry, so a further GetZipInternalFileStream
+                // on it succeeds only if that entry name itself has the zip suffix.
+                return ReadEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// 在压缩包中查找文件条目
+        /// The exact entry path always wins. Otherwise letter case and the kind of slash are
+        /// ignored, and a file whose whole path fits is preferred to one whose path only ends with
+        /// the given name.
+        /// </summary>
+        /// <param name="archive"></param>
+        /// <param name="entryName"></param>
+        /// <returns>The entry, or null if no file or more than one file fits the name.</returns>
+        private static ZipArchiveEntry FindEntry(ZipArchive archive, string entryName)
+        {
+            var exactMatch = archive.GetEntry(entryName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            string wantedPath = NormalizeEntryPath(entryName);
+            if (wantedPath.Length == 0)
+            {
+                return null;
+            }
+
+            // The leading slash ties a partial match to a folder boundary, so "race.acx" does not
+            // find "logs/trace.acx".
+            string wantedEnding = "/" + wantedPath;
+            ZipArchiveEntry pathMatch = null;
+            ZipArchiveEntry endingMatch = null;
+            int pathMatchCount = 0;
+            int endingMatchCount = 0;
+
+            foreach (var entry in archive.Entries)
+            {
+                string entryPath = NormalizeEntryPath(entry.FullName);
+                if (entryPath.EndsWith("/", StringComparison.Ordinal)) // 跳过目录条目
+                {
+                    continue;
+                }
+
+                if (string.Equals(entryPath, wantedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    pathMatch = entry;
+                    pathMatchCount++;
+                }
+                else if (entryPath.EndsWith(wantedEnding, StringComparison.OrdinalIgnoreCase))
+                {
+                    endingMatch = entry;
+                    endingMatchCount++;
+                }
+            }
+
+            // Several candidates are never resolved by their order in the archive, since that could
+            // silently load the wrong file.
+            if (pathMatchCount > 0)
+            {
+                return pathMatchCount == 1 ? pathMatch : null;
+            }
+
+            return endingMatchCount == 1 ? endingMatch : null;
+        }
+
+        /// <summary>
+        /// Brings an entry path to the form FindEntry compares: forward slashes, none leading.
+        /// </summary>
+        private static string NormalizeEntryPath(string entryPath)
+        {
+            return entryPath.Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>
+        /// 解压条目到新的实例
+        /// The stream carries the entry's own path, which can be longer than the name asked for.
+        /// </summary>
+        private static TraceFileStream ReadEntry(ZipArchiveEntry entry)
+        {
+            var memStream = new TraceFileStream(entry.FullName);
+            using (Stream s = entry.Open())
+            {
+                s.CopyTo(memStream);
+            }
+
+            memStream.Position = 0;
+            return memStream;
         }
 
         /// <summary>
@@ -201,8 +278,8 @@
                 {
                     if (!string.IsNullOrEmpty(entry.Name)) // 跳过目录条目
                     {
-                        // FullName keeps the entry's folder path, which is the form GetEntry in
-                        // GetZipInternalFileStream matches.
+                        // FullName keeps the entry's folder path, which GetZipInternalFileStream
+                        // matches exactly, even where the bare file name would be ambiguous.
                         fileList.Add(entry.FullName);
                     }
                 }
